A modulating triac point treats triac numbers 0 and 255 as "not assigned" when it saves, marking the element Unused, but the rest of the point disagrees. A pair such as 255 and 4 passes validation and is then saved half empty, and the used hardware point list gains entries for outputs 0 and 255 that nobody selected. Treat both numbers as unassigned throughout. Validation should answer "Select a Valid Triac Pair" whenever either side is unassigned, including 255 with 255, and the used list should hold only assigned triacs. Everything else stays as it is.

The point already has a notion of an unassigned triac, but only the save path honours it fully. In SetHwConfigDataToSmartValue a number of 0 or 255 is never passed to SetValue; the element's State becomes Unused instead. Validation knows only about 0, and the code that maintains UsedHwPtList knows about neither. So the same number means "nothing selected" in one place and a real output in the others, and that disagreement is what I want to remove.

The validation gap is the one a user would feel. IsValidModTriacPair compares the two numbers for equality first and then tests each side against 0. With IncrementingTriac at 255 and DecrementingTriac at 4, the numbers differ and neither is 0, so bResult stays true and the rule passes. When that pair is saved, incTriac is marked Unused and only decTriac receives a number. The point has been accepted as a complete open and close pair although one half has no output behind it.

The equal case is misleading too. With 255 on both sides the present rule enters the equality branch, sees that the number is not 0 and reports "Open and Close Triac cannot be same". That is literally true but points the user at the wrong problem, because neither triac has been chosen. With 0 on both sides the same branch already says "Select a Valid Triac Pair", and that is the right message for 255 as well.

If I test for unassigned numbers first, the rule gets shorter. Either side unassigned gives "Select a Valid Triac Pair"; otherwise equal numbers give "Open and Close Triac cannot be same"; otherwise the pair passes. Under this order 255 with 4 fails, and 255 with 255 fails with the more useful text. The results that exist today for 0 with 0, 0 with 5, 4 with 0 and 2 with 2 keep both their outcome and their wording, and 2 with 3 still passes. The three separate branches that handle 0 collapse into one condition.

The used list has the same flaw in a quieter form. The IncrementingTriac setter removes the old entry and always writes a new one, so going from 3 to 255 replaces "/hardware/bo/3/" with "/hardware/bo/255/". Under the new lines the removal still happens but the write is skipped, so output 3 is released and nothing is claimed in its place. Going back from 255 to 3 finds no entry to remove and writes "/hardware/bo/3/" as before. The DecrementingTriac setter needs the same condition. In both setters the field is still assigned and Modified is still set, since clearing a triac is a real change to the point.

Loading from a smart value needs slightly more care. It writes the entry whenever the incTriac or decTriac key is present, even if the text fails to parse, so a fresh point with unreadable text records "/hardware/bo/0/". Simply skipping the write there could leave an older entry under the same key, because the list belongs to HardwarePoints and not to this point, and a point is probably sometimes rebuilt for a URI that was loaded before. Today the unconditional write hides any such leftover by overwriting it. I therefore remove the key when the loaded number is unassigned, which leaves the list correct whatever it held earlier.

I put the decision into one small private method, IsAssignedTriac, which is true for anything other than 0 and 255, and have the save path ask it too. Repeating the two comparisons at each place would work today, but it is exactly how validation came to know about only one of the two numbers. Saving gives the same result as before: 0 and 255 still yield Unused and any other number is still written, so the stored form does not change.

I also considered turning 255 into 0 on the way in, which would let the existing checks for 0 do the work. I rejected it because IncrementingTriac and DecrementingTriac would then return a number different from the one assigned or loaded, and a caller comparing them could notice. Refusing 255 in the setters is no better, since the save path clearly expects to meet it. Keeping the number and interpreting it consistently is the least intrusive choice.

Callers build this point either from a smart value or from a reference URI, and both constructors keep their signatures. The visible differences are the stricter validation, the changed text for 255 with 255, and the absence of list entries for 0 and 255. Code that reads UsedHwPtList by one of these keys without checking for it first would now find nothing, so its readers still have to be checked for that assumption. A search for a real output number is unaffected, as those entries keep their form.

Tests should pin the rule with 255 and 4, 4 and 255, 255 and 255, 0 and 5, 2 and 2, and 2 and 3, checking the message as well as the outcome. For the list, a test should assign 3, then 255, then 3 again, and expect the entry to be present, gone and present. A load with incTriac at 255 should leave no entry even when one is planted under that key beforehand, while a load with 7 should record "/hardware/bo/7/". The decrementing side deserves the same cases, because its list handling is written out separately.

@@ -1,7 +1,7 @@
 /*
  * Models a triac output point with an incrementing and a decrementing triac, a minimum drive time
  * and a stroke time, and moves these settings between the point and a TSmartValue tree. Building a
- * point from a smart value fills the backing fields directly and records each triac number in the
+ * point from a smart value fills the backing fields directly and records each assigned triac in the
  * shared HardwarePoints.UsedHwPtList. The triac setters then keep that list current as the values
  * change. Validate raises the validate event, whose four rules run in subscription order and
  * collect messages in BrokenRuleList. If any rule is broken, RevertChanges reloads the triac pair
@@ -43,8 +43,8 @@
             {
                 // Only a real change touches the shared list. The entry keyed by the actual
                 // reference URI plus "incTriac/" is dropped and written again to point at the new
-                // triac, so a value of 3 maps to "/hardware/bo/3/". The point is then flagged
-                // Modified.
+                // triac, so a value of 3 maps to "/hardware/bo/3/". For an unassigned triac the
+                // entry is only dropped. The point is then flagged Modified.
                 if(m_incrementingTriac != value)
                 {
                     String strActualRefUri = TPointUtilities.GetActualRefUri(ReferenceUri);
@@ -54,7 +54,8 @@
                         HardwarePoints.UsedHwPtList.Remove(strTempRefUri);
 
                     m_incrementingTriac = value;
-                    HardwarePoints.UsedHwPtList[strTempRefUri] = "/hardware/bo/" + m_incrementingTriac + "/";
+                    if(IsAssignedTriac(m_incrementingTriac))
+                        HardwarePoints.UsedHwPtList[strTempRefUri] = "/hardware/bo/" + m_incrementingTriac + "/";
 
                     Modified = true;
                 }
@@ -78,7 +79,8 @@
                         HardwarePoints.UsedHwPtList.Remove(strTempRefUri);
 
                     m_decrementingTriac = value;
-                    HardwarePoints.UsedHwPtList[strTempRefUri] = "/hardware/bo/" + m_decrementingTriac + "/";
+                    if(IsAssignedTriac(m_decrementingTriac))
+                        HardwarePoints.UsedHwPtList[strTempRefUri] = "/hardware/bo/" + m_decrementingTriac + "/";
 
                     Modified = true;
                 }
@@ -162,16 +164,20 @@
 
             if(a_hwPointSV.Contains("incTriac"))
             {
-                // A failed parse keeps the old field value, but the UsedHwPtList entry below is
-                // still written. On a fresh point that entry is "/hardware/bo/0/".
+                // A failed parse keeps the old field value. On a fresh point that value is 0,
+                // which counts as unassigned.
                 if(int.TryParse(a_hwPointSV.ConstituantSmartValues["incTriac"].GetValue().ToString(), out iTemp) == true)
                     m_incrementingTriac = iTemp;
 
                 // This key uses GetActualRefUri(ReferenceUri), the same as the setters use, so
-                // the setters replace this entry.
+                // the setters replace this entry. An unassigned triac drops any entry that an
+                // earlier load left under the key.
                 String strRefUri = TPointUtilities.GetActualRefUri(ReferenceUri) + "incTriac" + "/";
                 String strIncTriacUri = "/hardware/bo/" + m_incrementingTriac + "/";
-                HardwarePoints.UsedHwPtList[strRefUri] = strIncTriacUri;
+                if(IsAssignedTriac(m_incrementingTriac))
+                    HardwarePoints.UsedHwPtList[strRefUri] = strIncTriacUri;
+                else if(HardwarePoints.UsedHwPtList.ContainsKey(strRefUri) == true)
+                    HardwarePoints.UsedHwPtList.Remove(strRefUri);
             }
 
             if(a_hwPointSV.Contains("decTriac"))
@@ -181,7 +187,10 @@
 
                 String strRefUri = TPointUtilities.GetActualRefUri(ReferenceUri) + "decTriac" + "/";
                 String strDecTriacUri = "/hardware/bo/" + m_decrementingTriac + "/";
-                HardwarePoints.UsedHwPtList[strRefUri] = strDecTriacUri;
+                if(IsAssignedTriac(m_decrementingTriac))
+                    HardwarePoints.UsedHwPtList[strRefUri] = strDecTriacUri;
+                else if(HardwarePoints.UsedHwPtList.ContainsKey(strRefUri) == true)
+                    HardwarePoints.UsedHwPtList.Remove(strRefUri);
             }
 
             if(a_hwPointSV.Contains("minDriveTime"))
@@ -208,7 +217,7 @@
             // Unused.
             if(a_hwPointSV.Contains("incTriac"))
             {
-                if(IncrementingTriac == 255 || IncrementingTriac == 0)
+                if(!IsAssignedTriac(IncrementingTriac))
                     a_hwPointSV.ConstituantSmartValues["incTriac"].State = TSmartValue.TPropertyStatus.Unused;
                 else
                     a_hwPointSV.ConstituantSmartValues["incTriac"].SetValue(IncrementingTriac);
@@ -216,7 +225,7 @@
 
             if(a_hwPointSV.Contains("decTriac"))
             {
-                if(DecrementingTriac == 255 || DecrementingTriac == 0)
+                if(!IsAssignedTriac(DecrementingTriac))
                     a_hwPointSV.ConstituantSmartValues["decTriac"].State = TSmartValue.TPropertyStatus.Unused;
                 else
                     a_hwPointSV.ConstituantSmartValues["decTriac"].SetValue(DecrementingTriac);
@@ -295,6 +304,14 @@
             }
         }
 
+        /// <summary>
+        /// Triac numbers 0 and 255 both stand for a triac that is not assigned.
+        /// </summary>
+        private static bool IsAssignedTriac(int a_triac)
+        {
+            return a_triac != 0 && a_triac != 255;
+        }
+
         bool IsValidModTriacPair(ValidationEventArgs e)
         {
             // Clearing here drops the results of the previous Validate call; the later rules only
@@ -302,25 +319,17 @@
             if(BrokenRuleList != null)
                 BrokenRuleList.Clear();
             bool bResult = true;
-            // The cases work out as follows. Inc 2 with dec 2 gives "cannot be same". Inc 0 with
-            // dec 0, inc 0 with dec 5, and inc 4 with dec 0 all give "Select a Valid Triac Pair".
-            // Any two distinct non-zero numbers pass, including 255.
-            if(DecrementingTriac == IncrementingTriac)
-            {
-                if(DecrementingTriac == 0)
-                    e.ErrorDescription = "Select a Valid Triac Pair";
-                else
-                    e.ErrorDescription = "Open and Close Triac cannot be same";
-                bResult = false;
-            }
-            else if(IncrementingTriac == 0)
+            // The cases work out as follows. Inc 0 with dec 5, inc 255 with dec 4, and inc 255
+            // with dec 255 all give "Select a Valid Triac Pair". Inc 2 with dec 2 gives "cannot
+            // be same". Any two distinct assigned numbers pass.
+            if(!IsAssignedTriac(IncrementingTriac) || !IsAssignedTriac(DecrementingTriac))
             {
                 e.ErrorDescription = "Select a Valid Triac Pair";
                 bResult = false;
             }
-            else if(DecrementingTriac == 0)
-            {
-                e.ErrorDescription = "Select a Valid Triac Pair";
+            else if(DecrementingTriac == IncrementingTriac)
+            {
+                e.ErrorDescription = "Open and Close Triac cannot be same";
                 bResult = false;
             }
 
